The client and the stub service can only make the serializer aware of types that the contract declares through its ServiceKnownType attributes. When a value travels in an object slot as a type the contract does not list, such as an array of some other element type, serialization fails, and the only fix is to edit the shared contract. Callers that build a channel, or apply the known-types behaviour to an endpoint, should be able to name extra types to send and receive. Code that passes no extra types should behave exactly as it does today.

Today `ServiceWrapper<T>` builds a `ChannelFactory<T>` over an unsecured `NetTcpBinding` and then calls `KnownTypesOperationBehavior.ApplyTo` on its endpoint. `ApplyTo` swaps each operation's `DataContractSerializerOperationBehavior` for a `KnownTypesOperationBehavior`. That behaviour's `CreateSerializer` override copies the incoming `knownTypes`, or starts an empty list if they are null, and then adds `operation.KnownTypes` that are not already present. So the serializer only ever learns two sets of types: the ones WCF already passes in, and the ones declared on the operation. No path lets a caller add a type the contract does not mention.

That gap matters because the class exists to work around Mono's handling of values carried in `object` slots. The contract's attributes have to anticipate every concrete type that might travel in such a slot. If a client wants to send a type the contract author did not foresee, the contract interface is the only place to fix it. The same contract probably backs both the client and the stub service, so changing it affects both sides.

I want the extra types to flow through the path that already exists rather than a separate mechanism. `KnownTypesOperationBehavior` gets a second constructor that takes an `IEnumerable<Type>` of extra known types and stores them as a list, empty when null, with duplicates removed. The existing two-argument constructor now chains to the new one with null, so anyone building the behaviour directly keeps the same result. `CreateSerializer` appends the extra types after the operation's declared ones, using the same `Except` pattern so nothing is listed twice. `ApplyTo` gains a `params Type[]` parameter that it passes to every operation's behaviour. `ServiceWrapper`'s constructor gains a `params Type[] knownTypes` parameter that it forwards to `ApplyTo`.

I considered two alternatives. One was a separate endpoint behaviour that adds known types. That would still need the per-operation serializer hook this class already overrides, so it would split one concern across two classes. The other was mutating `operation.KnownTypes` directly inside `ApplyTo`. That would quietly change the contract description shared by the endpoint, and it blurs what the operation declares with what a caller asked for. Keeping the extras in a field of the behaviour avoids both problems.

Using `params` keeps every existing call compiling unchanged. The call `new ServiceWrapper<IKNmPaturWCF>(server, port)` and the stub service's `KnownTypesOperationBehavior.ApplyTo(endpoint)` both bind to the new signatures with an empty array. An empty array makes `CreateSerializer` add nothing beyond what it adds now. An explicit null array is possible with `params`, and the constructor maps null to an empty list, so it is harmless too. The extra types go after the declared ones, so the order the serializer sees for today's types stays the same. The `Except` calls build their set from `types` before yielding anything, so appending to `types` while they are consumed is safe, as it already is in the existing line. A null element inside the array is the caller's mistake and would surface from the serializer, as any bad known type would. The class doc comment only talks about ServiceKnownType attributes and the `ApplyTo` one only about swapping the behaviour, so both need a sentence about the extra types, and the `ServiceWrapper` summary needs one too.

Here is an example. Suppose an operation declares only `object[]` and WCF passes `knownTypes` as null. Today the serializer receives `[object[]]`, and a `DateTime[]` in an object slot fails. With `new ServiceWrapper<T>(server, port, typeof(DateTime[]))` it receives `[object[], DateTime[]]`. If the caller also passes `typeof(object[])`, the list is still `[object[], DateTime[]]`, because the second `Except` drops the duplicate.

A test should pin down three things. With no extra types, `CreateSerializer` yields the same known-type list as before. Extra types show up once, after the declared ones, for every operation of the endpoint. A type listed both on the operation and as an extra is not duplicated.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Builds the client channel of contract T at net.tcp://{server}:{port}/{T's name}.
+    /// Types given in knownTypes are made known to the serializer of every operation, on top of
+    /// those the contract declares.
     /// </summary>
     public class ServiceWrapper<T>
     {
         public T Channel { get; private set; }
 
-        public ServiceWrapper(string server, string port)
+        public ServiceWrapper(string server, string port, params Type[] knownTypes)
         {
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress(string.Format("net.tcp://{0}:{1}/{2}", server, port, typeof(T).Name)));
-            KnownTypesOperationBehavior.ApplyTo(factory.Endpoint);
+            KnownTypesOperationBehavior.ApplyTo(factory.Endpoint, knownTypes);
             Channel = factory.CreateChannel();
         }
     }
@@ -27,34 +29,47 @@
     /// Hands each operation's known types (its ServiceKnownType attributes) to the serializer.
     /// Mono's WCF adds them only for asynchronous operations, so without this an object[] carried
     /// in an object slot fails to serialize.
+    /// Extra known types that the contract does not declare can be given as well; they are added
+    /// after the operation's own.
     /// </summary>
     public class KnownTypesOperationBehavior : DataContractSerializerOperationBehavior
     {
         private readonly OperationDescription operation;
+        private readonly List<Type> extraKnownTypes;
 
         public KnownTypesOperationBehavior(OperationDescription operation, DataContractFormatAttribute format)
+            : this(operation, format, null)
+        {
+        }
+
+        public KnownTypesOperationBehavior(OperationDescription operation, DataContractFormatAttribute format,
+            IEnumerable<Type> extraKnownTypes)
             : base(operation, format)
         {
             this.operation = operation;
+            this.extraKnownTypes = extraKnownTypes == null ? new List<Type>() : extraKnownTypes.Distinct().ToList();
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
             List<Type> types = knownTypes == null ? new List<Type>() : knownTypes.ToList();
             types.AddRange(operation.KnownTypes.Except(types));
+            types.AddRange(extraKnownTypes.Except(types));
             return base.CreateSerializer(type, name, ns, types);
         }
 
         /// <summary>
         /// Puts this behaviour in place of the default one on every operation of the endpoint.
+        /// The extraKnownTypes, if any, are handed to the serializer of each operation as well.
         /// </summary>
-        public static void ApplyTo(ServiceEndpoint endpoint)
+        public static void ApplyTo(ServiceEndpoint endpoint, params Type[] extraKnownTypes)
         {
             foreach (OperationDescription op in endpoint.Contract.Operations)
             {
                 DataContractSerializerOperationBehavior old = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 op.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                op.Behaviors.Add(new KnownTypesOperationBehavior(op, old == null ? null : old.DataContractFormatAttribute));
+                op.Behaviors.Add(new KnownTypesOperationBehavior(op, old == null ? null : old.DataContractFormatAttribute,
+                    extraKnownTypes));
             }
         }
     }
